Linking one input to another is all or nothing today. Once an option follows another, nothing can stop it. If a user types their own value into the follower, the next change to the source overwrites it without warning. Please make the follower able to stop following when it is edited by hand. This should be opt-in, so existing links keep their current behaviour. There should also be a way to unlink explicitly and a way to resume following the source. The UI needs to see whether an option is linked and whether a broken link can be resumed. An option follows one source at a time, so linking it again replaces the previous link.

Right now `LinkTo` subscribes an anonymous delegate to `other.ValueChanged`, and that delegate assigns `Value = other.Value`. No reference to the delegate is kept, so it can never be detached. The option also has no record of what it follows, so it can neither report that it is linked nor be told to stop. The `Value` setter treats every assignment the same way. It cannot tell a write pushed in by the link from a write the user makes through the bound text box.

This matters for a pair like `RemoveAccountUsername.LinkTo(AccountUsername)`. Take the case where the source is "alice", so the follower shows "alice", and the user types "bob" into the follower because they want a different account. The follower now holds "bob" and stays subscribed. If the source is later edited to "alice2", the delegate runs, the follower becomes "alice2", and the user's "bob" is lost. No feedback is given. Under the new code, if the link was made with manual-edit breaking enabled, typing "bob" detaches the follower. It keeps "bob" when the source becomes "alice2", and it reports `IsLinked` false and `CanResumeLink` true. Calling `ResumeLink` re-attaches it and copies "alice2" straight away.

I keep the break behaviour opt-in through a new optional `breakOnManualEdit` parameter on `LinkTo` that defaults to false. The existing call site passes only the source, so it compiles unchanged and behaves as today: manual edits to the follower never break its link. The only observable difference for existing callers is that a second `LinkTo` on the same option now replaces the first link instead of stacking a second subscription. That is the single-source rule the task asks for.

To make the link manageable, the option keeps several pieces of private state. `linkSource` holds the option it follows. `linkHandler` holds the exact delegate that was subscribed, so `-=` can remove it. `brokenLinkSource` remembers a source that was left because of a manual edit. `breakLinkOnManualEdit` records the mode, and `applyingLinkedValue` marks writes that come from the link. I considered a separate wrapper type or a dictionary of links. The code only ever needs one source per option, though, and the existing pattern of reaching into `other.ValueChanged` from inside the class already works, so plain fields are the smallest fit.

The key distinction is between a link write and a user write. Link writes now go through a private `FollowLinkSource` that sets `applyingLinkedValue`, assigns `Value = linkSource.Value`, and clears the flag in a `finally`. In the setter, the new check sits after the equality early return and after the restriction check. A rejected value therefore never breaks a link, and retyping the value the field already holds is a no-op as before. The check fires only when the write did not come from the link, the mode is on, a source exists, and the new value differs from `linkSource.Value`.

Comparing the new value against the source's current value matters. A user who edits the follower back to exactly what the source holds has not diverged, so the link should survive. Both values have already been through `TrimStart` in their own setters, so leading whitespace cannot cause a false mismatch. Trailing spaces do count: "alice " differs from "alice", so it breaks the link. That is stricter than what the follower would put on the command line after `FormatInputForCommandLine` trims it. I accept this because a trailing space is something the user typed.

Detaching is split in two. The private `DetachLink` unsubscribes, clears the source and handler, and raises `IsLinked`. The public `Unlink` calls it and also forgets any broken source, raising `CanResumeLink` when that changes. The setter uses `DetachLink`, then stores the former source in `brokenLinkSource`, then raises `CanResumeLink`. This way a link broken by typing can be resumed, but a link the program removes on purpose cannot. `LinkTo` calls `Unlink` first, so linking always starts from a clean state and clears any stale resume target.

`ResumeLink` returns false when there is nothing to resume. Otherwise it calls `LinkTo` with the remembered source and the same `breakLinkOnManualEdit`, which is still set from the broken link. It then calls `FollowLinkSource` so the value matches at once. `LinkTo` itself still does not copy the source's value at link time. Callers today get no initial sync from `LinkTo`, and I do not want to change that quietly. Resuming is different: a user pressing "match again" expects the value to snap back.

The link-write flag is per instance, which keeps chained links correct. Take A following B, with C following A in break mode. When B changes, A's `FollowLinkSource` sets A's flag and assigns A's value, and A's `ValueChanged` then runs C's handler. C sets its own flag, so C's setter sees a link write and does not break. A's flag is still true while this happens, but it only affects writes to A. The existing comment about two-way links still holds. If B also follows A, the write bounces back and stops at the equality check, because the values already match.

A link write that fails this option's restriction is still dropped silently by the setter. The follower simply keeps its last valid text. The link stays intact because the break check runs after the restriction check and is skipped for link writes anyway. That mirrors today's behaviour, where the delegate's assignment would be ignored the same way.

For the UI, I add `IsLinked` and `CanResumeLink` as read-only properties. Every state change raises `PropertyChanged` for them through the existing `OnPropertyChanged` override, so a binding can show a "linked" marker or enable a reset button. These notifications are raised outside the block of Value-related notifications in the setter. When a break happens, `IsLinked` and `CanResumeLink` change before the value's own notifications and before `ValueChanged` fires, so handlers reacting to the new value already see the option as unlinked. I also write a trace log line when a manual edit breaks a link, using the same `App.Log.Add` call and level the setter already uses. The log shows the option names only, never the value, so redacted inputs stay redacted.

The doc comment on `LinkTo` currently says that changing this input changes another input. That is backwards: the delegate copies the other option's value into this one. Since I am rewriting that method, I correct the summary so it describes the real direction and document the new parameter.

Tests should pin down several behaviours. With the default mode, typing into the follower keeps it subscribed and a later source change still overwrites it. In break mode, a differing manual edit sets `IsLinked` false and `CanResumeLink` true, and leaves the follower unaffected by later source changes. A manual edit equal to the source value does not break the link. An input rejected by the restriction does not break it either. `ResumeLink` restores the link and copies the current source value, and it returns false when nothing was broken. `Unlink` after a break clears `CanResumeLink`. Calling `LinkTo` twice leaves only the second source driving the value. A chain of two links in break mode propagates without breaking.

@@ -22,6 +22,21 @@
 
         protected string data;
 
+        /// <summary>
+        /// The option this one currently follows, if any.
+        /// </summary>
+        private InputOption? linkSource;
+        /// <summary>
+        /// The handler subscribed to <see cref="linkSource"/>, kept so it can be detached again.
+        /// </summary>
+        private EventHandler? linkHandler;
+        /// <summary>
+        /// The source of a link that was broken by a manual edit, so the link can be resumed.
+        /// </summary>
+        private InputOption? brokenLinkSource;
+        private bool breakLinkOnManualEdit;
+        private bool applyingLinkedValue;
+
         public string Value
         {
             get => data;
@@ -38,6 +53,17 @@
                 // valid text and no events fire.
                 if (!Input.MatchesRestriction(value, InputKind)) // Prevent user from entering invalid input in the first place.
                     return;
+
+                // A manual edit that departs from the followed value ends a link made with
+                // breakOnManualEdit, so later edits to the source no longer overwrite it.
+                if (!applyingLinkedValue && breakLinkOnManualEdit && linkSource is not null && value != linkSource.Value)
+                {
+                    var source = linkSource;
+                    DetachLink();
+                    brokenLinkSource = source;
+                    OnPropertyChanged(nameof(CanResumeLink));
+                    App.Log.Add($"{this}: stopped following {source} after a manual edit", BasicLogger.LogLevels.Trace);
+                }
 
                 App.Log.Add($"{this}: {data} -> {value}", BasicLogger.LogLevels.Trace);
 
@@ -62,6 +88,16 @@
         public bool IsInputValid => Input.MatchesRestriction(Value, InputKind);
 
         /// <summary>
+        /// Whether this option currently follows the value of another input.
+        /// </summary>
+        public bool IsLinked => linkSource is not null;
+
+        /// <summary>
+        /// Whether a link was broken by a manual edit and can be resumed with <see cref="ResumeLink"/>.
+        /// </summary>
+        public bool CanResumeLink => brokenLinkSource is not null;
+
+        /// <summary>
         /// Does this input option represent sensitive information such as a password, that needs to be kept secure?
         /// </summary>
         public bool RedactInLogs { get; private set; }
@@ -79,18 +115,57 @@
 
 
         /// <summary>
-        /// When the value of this input changes, changes the value of another input to match.
-        /// </summary>
-        /// <param name="other">The other input to always match the value of.</param>
-        public void LinkTo(InputOption other)
-        {
+        /// When the value of another input changes, changes the value of this input to match.
+        /// An option follows one source at a time; linking again replaces the previous link.
+        /// </summary>
+        /// <param name="other">The other input to match the value of.</param>
+        /// <param name="breakOnManualEdit">When true, setting this option to a value that differs from
+        /// <paramref name="other"/> stops following it until <see cref="ResumeLink"/> is called.</param>
+        public void LinkTo(InputOption other, bool breakOnManualEdit = false)
+        {
+            Unlink();
+
             // The direction is one way: this option follows other, but other does not follow this.
             // Linking two options both ways relies on the equality check in Value to stop the
             // loop.
-            other.ValueChanged += delegate
-            {
-                Value = other.Value;
+            linkSource = other;
+            breakLinkOnManualEdit = breakOnManualEdit;
+            linkHandler = delegate
+            {
+                FollowLinkSource();
             };
+            other.ValueChanged += linkHandler;
+            OnPropertyChanged(nameof(IsLinked));
+        }
+
+        /// <summary>
+        /// Stops following the linked input, if any, and forgets any link broken by a manual edit.
+        /// The current value is kept.
+        /// </summary>
+        public void Unlink()
+        {
+            DetachLink();
+
+            if (brokenLinkSource is not null)
+            {
+                brokenLinkSource = null;
+                OnPropertyChanged(nameof(CanResumeLink));
+            }
+        }
+
+        /// <summary>
+        /// Follows the input again whose link was broken by a manual edit, and takes its current value.
+        /// </summary>
+        /// <returns>True if a link was resumed, false if there was none to resume.</returns>
+        public bool ResumeLink()
+        {
+            if (brokenLinkSource is null)
+                return false;
+
+            var source = brokenLinkSource;
+            LinkTo(source, breakLinkOnManualEdit);
+            FollowLinkSource();
+            return true;
         }
 
         /// <inheritdoc cref="IInputOption.TriggerActivationOf(ToggleOption)"/>
@@ -124,6 +199,40 @@
 
 
         public event EventHandler? ValueChanged;
+
+        /// <summary>
+        /// Copies the linked input's value into this one, marking the write as coming from the link
+        /// so it never counts as a manual edit.
+        /// </summary>
+        private void FollowLinkSource()
+        {
+            if (linkSource is null)
+                return;
+
+            applyingLinkedValue = true;
+            try
+            {
+                Value = linkSource.Value;
+            }
+            finally
+            {
+                applyingLinkedValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the linked input without touching <see cref="brokenLinkSource"/>.
+        /// </summary>
+        private void DetachLink()
+        {
+            if (linkSource is null)
+                return;
+
+            linkSource.ValueChanged -= linkHandler;
+            linkSource = null;
+            linkHandler = null;
+            OnPropertyChanged(nameof(IsLinked));
+        }
 
 
 
